The channel tests only ever follow a channel. Nothing checks that leaving one works. After a reader unsubscribes, the channel should drop out of their "mine" list, and the subscriber count should go down. Nothing checks either that a repeated follow or unfollow leaves the count alone, or that one reader leaving does not affect another reader's subscription. The followed listing is also only checked for having a row, not for what that row holds. These are the paths the channels window depends on, so a regression in the off direction would go unnoticed today.

The main channel test creates a channel as the owner and searches for it as the reader. It confirms that the category filter excludes it and that mine=True is empty. Then it issues a single PUT to the subscription path with enabled=True. After that it reads the channel view and expects subscribed 1 and subscribers 1, and it expects exactly one row under mine=True. The rest of the test moves on to posts, files, reactions and comments. It never returns to the subscription.

That leaves the whole "off" side of the subscription switch untested. The same PUT exists with enabled=False, and the test's own comment describes mine=True as something that stays empty "until the reader subscribes". That implies it should also become empty again when the reader leaves, but nothing asserts this. If the server ignored enabled=False, or cleared the flag without decrementing the count, the suite would stay green.

There are also two weaker spots around the existing subscribe step. The first is the one PUT with enabled=True. Today that gives subscribed 1 and subscribers 1. If the server inserted a second row on a repeated subscribe, the single-call test would never notice, because it only makes one call. The second is the mine=True check, which is a bare Assert.Single with the returned row thrown away. The listing carries id and subscribers, the same fields the first search already checks, so a wrong count there would go unseen.

I want to stay inside what the file already uses. That means ChannelAsync with a path, method and body, the ListAsync local function, server.PairAsync and server.SignUpAsync, and the same Assert.Equal-on-tuples style. No new helpers are needed. The enabled flag is already passed in the query string as a capitalised bool, so enabled=False is the same form.

In the main test, I send the enabled=True PUT twice in a row, with a short comment. The existing view assertion right below then does the work: it still expects (1, 1, owner.ProfileId). With the present single PUT a double-counting server would give 1 and pass. With two PUTs it would give 2 and fail, which is exactly the case I want caught.

Next, I keep the row that the mine=True listing returns and assert its id and subscriber count, as (channel, 1). The earlier search row already asserts subscribers 0 before anyone follows, so this pins the transition from 0 to 1 in the listing as well as in the view.

For leaving, I put the unsubscribe at the very end of the main test, after the try/finally. The reactions and comments in the middle are made by the reader while subscribed, and I don't want to change their preconditions. At the end, the reader sends enabled=False and then reads the view. There I expect (0, 0) for subscribed and subscribers, because the owner is not counted: the first search shows subscribers 0 before the reader joins. The mine=True search for the title should then be empty again. The mine=False search should still return the single channel, since leaving must not hide or delete it. ListAsync is a local function of the method, so it is in scope after the finally. I name the view variable differently from the earlier using-scoped one for readability, though sibling scopes would allow reuse.

The comment about mine=True staying empty "until the reader subscribes" is now only half the story. I extend it to say the end of the test checks that it empties again once the reader leaves.

The main test has only one reader, so it cannot show that counts are kept per reader. I add a separate fact for that. It uses PairAsync for the owner and a first reader, plus SignUpAsync for a second reader, the same way PostsComeInPagesOfThirty gets a fresh client. The channel title gets the same random suffix trick as the main test, because I search by title under mine=True and the server is shared across the collection. Both readers subscribe, and the owner's view must show subscribers 2. The first reader then leaves twice. The repeat guards against a decrement that runs even when no subscription exists, which would push the count to 0 or below. The first reader's view must then show (0, 1), and the second reader's view (1, 1). Finally, each reader's mine=True search is checked: empty for the one who left, a single row for the one who stayed.

Concrete values: under the present lines, one subscribe gives view (1, 1) and there is nothing further. Under the new lines, the main test ends with view (0, 0), an empty mine=True and one mine=False row. In the new fact, after two subscribes the count is 2. After the first reader leaves twice, the counts are (0, 1) for the leaver and (1, 1) for the other reader.

These checks assume the server treats enabled=False as the inverse of enabled=True and that both are idempotent. That is what the client's toggle most plausibly relies on, since it sends the desired state rather than a flip. I don't add anything about the owner subscribing to their own channel, because nothing in the file shows how that should behave. None of the existing assertions are loosened, and the class stays in the "server" collection, so the new fact runs serially with the others on the shared fixture.

@@ -29,10 +29,13 @@
         var found = Assert.Single(await ListAsync($"channels?offset=0&mine=False&q={Uri.EscapeDataString(title)}&category=music"));
         Assert.Equal((channel, "music", 0), (found.GetProperty("id").GetString(), found.GetProperty("category").GetString(), found.GetProperty("subscribers").GetInt32()));
         // The category filter has to exclude the channel, and mine=True has to stay empty until
-        // the reader subscribes.
+        // the reader subscribes. The end of the test checks it empties again once the reader leaves.
         Assert.Empty(await ListAsync($"channels?offset=0&mine=False&q={Uri.EscapeDataString(title)}&category=news"));
         Assert.Empty(await ListAsync($"channels?offset=0&mine=True&q={Uri.EscapeDataString(title)}"));
 
+        // The subscription is sent twice. A repeated follow must not count the reader a second
+        // time, so the view below still has to show one subscriber.
+        using (await reader.ChannelAsync($"channels/{channel}/subscription?enabled=True", HttpMethod.Put, new { })) { }
         using (await reader.ChannelAsync($"channels/{channel}/subscription?enabled=True", HttpMethod.Put, new { })) { }
         using (var view = await reader.ChannelAsync($"channels/{channel}"))
         {
@@ -40,7 +43,8 @@
                 view.RootElement.GetProperty("subscribers").GetInt32(), view.RootElement.GetProperty("owner_id").GetString()));
             Assert.Equal("о музыке", view.RootElement.GetProperty("description").GetString());
         }
-        Assert.Single(await ListAsync($"channels?offset=0&mine=True&q={Uri.EscapeDataString(title)}"));
+        var followed = Assert.Single(await ListAsync($"channels?offset=0&mine=True&q={Uri.EscapeDataString(title)}"));
+        Assert.Equal((channel, 1), (followed.GetProperty("id").GetString(), followed.GetProperty("subscribers").GetInt32()));
         // Only the owner may post. The reader's attempt has to fail with 403, not succeed.
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() =>
             reader.ChannelAsync($"channels/{channel}/posts", HttpMethod.Post, new { body = "чужое" }));
@@ -97,6 +101,14 @@
             }
         }
         finally { File.Delete(file); }
+
+        // Leaving is the same PUT with enabled=False. The reader drops out of mine=True and out of
+        // the count, while the channel itself stays findable.
+        using (await reader.ChannelAsync($"channels/{channel}/subscription?enabled=False", HttpMethod.Put, new { })) { }
+        using (var left = await reader.ChannelAsync($"channels/{channel}"))
+            Assert.Equal((0, 0), (left.RootElement.GetProperty("subscribed").GetInt32(), left.RootElement.GetProperty("subscribers").GetInt32()));
+        Assert.Empty(await ListAsync($"channels?offset=0&mine=True&q={Uri.EscapeDataString(title)}"));
+        Assert.Single(await ListAsync($"channels?offset=0&mine=False&q={Uri.EscapeDataString(title)}"));
     }
 
     [Fact]
@@ -115,4 +127,35 @@
         Assert.Equal((30, true), (first.RootElement.GetProperty("posts").GetArrayLength(), first.RootElement.GetProperty("has_more").GetBoolean()));
         Assert.Equal((1, false), (next.RootElement.GetProperty("posts").GetArrayLength(), next.RootElement.GetProperty("has_more").GetBoolean()));
     }
+
+    [Fact]
+    public async Task SubscribersAreCountedPerReader()
+    {
+        var (owner, first) = await server.PairAsync();
+        var second = (await server.SignUpAsync()).Client;
+        // The random suffix keeps the mine=True searches below from matching channels left by
+        // other tests on the shared server.
+        var title = "Подписчики " + Guid.NewGuid().ToString("N")[..8];
+        string channel;
+        using (var created = await owner.ChannelAsync("channels", HttpMethod.Post, new { title, description = "", category = "other" }))
+            channel = created.RootElement.GetProperty("id").GetString()!;
+        using (await first.ChannelAsync($"channels/{channel}/subscription?enabled=True", HttpMethod.Put, new { })) { }
+        using (await second.ChannelAsync($"channels/{channel}/subscription?enabled=True", HttpMethod.Put, new { })) { }
+        using (var both = await owner.ChannelAsync($"channels/{channel}"))
+            Assert.Equal(2, both.RootElement.GetProperty("subscribers").GetInt32());
+
+        // The first reader leaves twice. A repeated leave must not take the count below the one
+        // reader who stays, and that reader's own flag must not clear.
+        using (await first.ChannelAsync($"channels/{channel}/subscription?enabled=False", HttpMethod.Put, new { })) { }
+        using (await first.ChannelAsync($"channels/{channel}/subscription?enabled=False", HttpMethod.Put, new { })) { }
+        using (var gone = await first.ChannelAsync($"channels/{channel}"))
+            Assert.Equal((0, 1), (gone.RootElement.GetProperty("subscribed").GetInt32(), gone.RootElement.GetProperty("subscribers").GetInt32()));
+        using (var stayed = await second.ChannelAsync($"channels/{channel}"))
+            Assert.Equal((1, 1), (stayed.RootElement.GetProperty("subscribed").GetInt32(), stayed.RootElement.GetProperty("subscribers").GetInt32()));
+
+        using (var firstMine = await first.ChannelAsync($"channels?offset=0&mine=True&q={Uri.EscapeDataString(title)}"))
+            Assert.Empty(firstMine.RootElement.GetProperty("channels").EnumerateArray());
+        using (var secondMine = await second.ChannelAsync($"channels?offset=0&mine=True&q={Uri.EscapeDataString(title)}"))
+            Assert.Single(secondMine.RootElement.GetProperty("channels").EnumerateArray());
+    }
 }
